GiderHareketOlustur posts an expense line for the first source row that matches a root and root_id, and ignores the rest without any sign. A document with several expense rows therefore ends up under-posted. Please give callers a public method, GiderHareketleriOlustur, taking the same three arguments, that posts every matching row and returns how many lines it wrote. Rows should go in a repeatable order, and each line should carry its row's position as the root receipt item number. Rows that produce no line are skipped but keep their number; no rows means 0. GiderHareketOlustur must behave as it does today.

GiderHareketOlustur queries the named table by company, period, root and root_id, and then takes dsTemp.Rows[0]. Nothing in the query limits the result to one row, so a document with several expense rows has all of them fetched and all but one dropped. The method returns void, so the caller cannot learn that anything was left out.

The single-row assumption also shows further down, where RootReceiptItemNo is set to the constant 1. That is right while there is only ever one line per root receipt. As soon as a second row is posted for the same document, both lines would claim to come from item 1, so posting more rows and numbering them belong together.

Take a document with root 12 and root_id 40 and three rows whose s_total values are 100, 250 and 75, where the 250 row has s_docstate "1". If the query returns them in that order, today one record is built, for 100 with root receipt item 1, and the 75 is never considered. If the 250 row happens to come back first, the docstate check returns immediately and the document produces nothing at all.

With the new method, and assuming the sort leaves the rows in that same order, the 100 row is posted as item 1, the 250 row is skipped, the 75 row is posted as item 3, and the result is 2. GiderHareketOlustur on the same data still posts only the 100 row as item 1, because it still takes Rows[0] of the unsorted result and passes 1 as the item number.

I prefer a second public method to changing what the existing one does. Existing callers may have grown around the single line, perhaps by calling it for documents where only the first row is meant to count, and posting extra expense amounts for them would be a costly surprise. A flag on the existing method would also work, but the new behaviour wants a return value and treats an empty result differently, so a separate name is clearer at the call site.

Copying the body into a loop would leave two versions of the field mapping to keep in step. Instead I split the present method at its natural seam: GiderKaynakOku checks the table name and runs the query, and GiderSatiriKaydet turns one DataRow into one expense record. Both public methods become short. The per-row part returns a bool so that the loop can count, and the old method simply ignores that value.

The shared dsTemp field needs care. It holds the source rows first, and is then overwritten by the item-number lookup for each line, so looping over dsTemp.Rows directly would go wrong after the first posting. Select hands back an array of rows before the loop starts, and the loop only touches that array. The present code already reads columns from its DataRow after the lookup has replaced dsTemp, so a row outliving the field's content is something it relies on today.

The query has no order by clause, so the database is free to return rows in any order, and numbering by position would then be arbitrary. I sort in memory by s_trans_date and s_exprev_id, two columns the posting reads anyway, so no new demand is placed on the source table. If s_trans_date is stored as text the order may not be chronological, but it is still repeatable, which is what the numbering needs. Rows that tie on both columns keep whatever order the sort gives them; I accept that, since I know of no better key that every such table surely has.

A skipped row keeps its number, which is why the 75 above is item 3 and not item 2. The value is meant to point at an item of the root receipt, so it should describe the row's place in the document and not how many lines happened to be written before it. The same holds when SetTransTypeDebitCredit returns false: today that ends the whole method, and in the loop it should end only that row and let the next one have its turn.

Empty and rejected inputs differ slightly between the two methods. For a document with no rows, Rows[0] throws today and will go on throwing in GiderHareketOlustur. The new method has an honest answer for that case, so it returns 0. A table name such as "a b" makes the present method return quietly; it still does, and the new method returns 0 there too. I have GiderKaynakOku return a bool rather than the table, so that a null result from the query would not be mistaken for a rejected name and silently swallowed.

The expense record's own item number comes from proc_cmn_expreceipts_sel, which is asked again for every line. After the first insert, the next lookup for the same expense and date probably sees the new line and moves on by one, but that rests on the procedure and still has to be checked against a database. The lines are also written one at a time, with no transaction around the loop here: if the third row throws, the first two stay posted. That suits the way single lines are posted now, but a caller who needs all or nothing has to arrange it.

Tests should pin down the three-row document above, with its count of 2 and item numbers 1 and 3, and the same rows fetched in another order giving the same numbering. A one-row document should yield the same record from both methods, and no rows should give 0 from the new one while the old one still throws. A case with two rows sharing an expense and date would confirm that their own item numbers differ. The comments that speak of one row and of dsTemp being overwritten twice also have to be brought up to date, since neither holds for the loop.

@@ -1,12 +1,13 @@
 /*
  * These methods turn transaction objects into named parameter lists and hand them to stored
  * procedures through InsertTable, one procedure each for cash, expense, check/note and check/note
- * movement records. GiderHareketOlustur is the only one that gathers its own data. It reads a
- * source row from a caller-named table by root and root_id, derives the type and debit/credit
- * through SetTransTypeDebitCredit, asks proc_cmn_expreceipts_sel for the current item number, and
- * passes the built record to SaveExpenseTrans. Cash and expense inserts are scoped by Companyid
+ * movement records. The expense postings are the only ones that gather their own data. They read
+ * the source rows from a caller-named table by root and root_id, derive the type and debit/credit
+ * through SetTransTypeDebitCredit, ask proc_cmn_expreceipts_sel for the current item number, and
+ * pass each built record to SaveExpenseTrans. GiderHareketOlustur posts the first matching row and
+ * GiderHareketleriOlustur posts them all. Cash and expense inserts are scoped by Companyid
  * and Cperiodid, while the check/note inserts send only the company id. The shared dsTemp field is
- * overwritten twice during one GiderHareketOlustur call.
+ * overwritten by the source query and again by the item-number lookup of every posted line.
  */
 using System.Collections;
 using System.Data;
@@ -58,20 +59,62 @@
     /// </summary>
     public void GiderHareketOlustur(string VTableName, int VRoot, int VRootId)
     {
-        double curr_total = 0;
+        if (!GiderKaynakOku(VTableName, VRoot, VRootId)) return;
+
+        // Only the first matching row is used, and an empty result makes Rows[0] throw.
+        GiderSatiriKaydet(dsTemp.Rows[0], VRoot, VRootId, 1);
+    }
+
+    /// <summary>
+    /// Posts one expense line for every matching source row and returns the number of lines
+    /// written. No matching row, or a rejected table name, gives 0.
+    /// </summary>
+    public int GiderHareketleriOlustur(string VTableName, int VRoot, int VRootId)
+    {
+        if (!GiderKaynakOku(VTableName, VRoot, VRootId)) return 0;
+
+        // The rows are taken out of dsTemp before the loop, because each posted line overwrites
+        // that field. Sorting keeps the numbering below the same from one call to the next.
+        DataRow[] rows = dsTemp.Select(null, "s_trans_date, s_exprev_id");
+        int written = 0;
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // The number is the row's position in the document, so a skipped row keeps its own.
+            if (GiderSatiriKaydet(rows[i], VRoot, VRootId, i + 1)) written++;
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Reads the source rows of one document into dsTemp. Returns false if the table name is
+    /// rejected, in which case dsTemp is left as it was.
+    /// </summary>
+    bool GiderKaynakOku(string VTableName, int VRoot, int VRootId)
+    {
 
         // The table name is concatenated straight into SQL, so only letters, digits and
         // underscores are accepted. For example, "exp_doc1" passes, while null or "a b" makes the
-        // method return without writing anything.
-        if (VTableName == null || !Regex.IsMatch(VTableName, "^[A-Za-z0-9_]+$")) return;
-
-        // Only the first matching row is used, and an empty result makes Rows[0] throw. dsTemp is
-        // a shared field, so this result is replaced by the item-number query further down.
+        // method return false before any query.
+        if (VTableName == null || !Regex.IsMatch(VTableName, "^[A-Za-z0-9_]+$")) return false;
+
+        // Every matching row is fetched, and the caller decides how many to post. dsTemp is a
+        // shared field, so this result is replaced by the item-number query of the first line.
         dsTemp = GetDataTable("select * from " + VTableName + " where " + VTableName + ".company_id = " + Companyid.ToString() + " and cperiod_id = " + Cperiodid.ToString() + " and root = " + VRoot.ToString() + " and root_id = " + VRootId.ToString());
-        DataRow dr = dsTemp.Rows[0];
-
-        // A source document whose s_docstate is "1" produces no expense line.
-        if (dr["s_docstate"].ToString() == "1") return;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds and saves the expense line of one source row. Returns false if the row produces no
+    /// line.
+    /// </summary>
+    bool GiderSatiriKaydet(DataRow dr, int VRoot, int VRootId, int VRootReceiptItemNo)
+    {
+        double curr_total = 0;
+
+        // A source row whose s_docstate is "1" produces no expense line.
+        if (dr["s_docstate"].ToString() == "1") return false;
 
         curr_total = FieldToFloat(dr["s_total"]);
 
@@ -79,7 +122,7 @@
 
         // TransType, Debit and Credit are filled by reference from the total. A false return stops
         // the method before any lookup or insert.
-        if (!SetTransTypeDebitCredit(VRoot, "0", ref exprevTrans.TransType, ref exprevTrans.Debit, ref exprevTrans.Credit, curr_total)) return;
+        if (!SetTransTypeDebitCredit(VRoot, "0", ref exprevTrans.TransType, ref exprevTrans.Debit, ref exprevTrans.Credit, curr_total)) return false;
 
         exprevTrans.ExprevId = StrToInt(dr["s_exprev_id"].ToString());
         exprevTrans.TransDate = StrToDateTime(dr["s_trans_date"].ToString());
@@ -100,8 +143,8 @@
         exprevTrans.Root = VRoot;
         exprevTrans.RootId = VRootId;
         exprevTrans.RootReceiptNo = dr["root_receiptno"].ToString();
-        // Each generated expense line refers to item 1 of its root receipt.
-        exprevTrans.RootReceiptItemNo = 1;
+        // The caller says which item of the root receipt this line refers to.
+        exprevTrans.RootReceiptItemNo = VRootReceiptItemNo;
         exprevTrans.Description = dr["s_description"].ToString();
         exprevTrans.CurrCode = dr["s_curr_code"].ToString();
         // The record's currency is also used as its transaction currency.
@@ -113,6 +156,7 @@
         exprevTrans.CurrDebit = exprevTrans.Debit;
         exprevTrans.CurrCredit = exprevTrans.Credit;
         SaveExpenseTrans(exprevTrans);
+        return true;
     }
 
     /// <summary>
